When SetState is handed state that does not fit the subject, the failure says little. A wrongly shaped value ends in a bare cast or reflection error that never says which property was being restored, and a missing state for a plain object ends in a null reference. A null state for a dictionary, or for an ArrayList property, empties the collection and then throws, although other lists simply end up empty. Make these errors name the subject type and any property involved, keeping the existing exception types for wrong shapes. Report a missing object state as a null argument, and treat null collection state as empty throughout.

SetState turns an untyped state into one of three shapes: an object[] for a list, a DictionaryEntry[] for a dictionary, and a Hashtable for any other object. Each conversion is a direct cast, on the subject itself and again on each collection property. When the shape is right this works. When it is wrong, the caller gets the runtime's own complaint, which knows two types and nothing about the restore that was under way.

That matters most inside the property table. Suppose a subject of type Demo.Order has a list property Names and the table holds a Hashtable under that key. Today the cast for stateList throws an InvalidCastException that mentions Hashtable and object[] but neither Names nor Demo.Order. With a dozen collection properties on the subject, someone has to step through the loop to learn which entry is bad. I want the message to read: Cannot restore property Names of Demo.Order: expected a state of type System.Object[] but got System.Collections.Hashtable.

The plain-value path has the same gap. It calls property.SetValue, and if an int property Count is given the string "ten", reflection raises an ArgumentException about the two types without naming Count. A likelier case is a collection property that is currently null: the comment there says such properties go through the setter, so an object[] offered to a property declared as ArrayList fails in the same anonymous way. The runtime's message is useful, so I keep it and put the property and subject type in front, with the first exception attached as the inner one.

Null is the other half of the problem, and it is handled unevenly. The comment on the list subject says a null state leaves the list empty. For an ArrayList property, though, the code clears the list and then calls AddRange with null, which throws ArgumentNullException. For a dictionary, SetDictionaryState clears and then runs foreach over null, which throws NullReferenceException. In both cases the contents are already gone when the error appears, so the caller has an emptied collection and an exception that suggests the restore never happened.

Take a dictionary property holding one entry, "a" mapped to 1, with null in the table. Under the present lines the entry is cleared, the foreach throws, and AfterChange is never reached, so nobody listening learns that the dictionary is now empty. Under the new lines the entry is cleared, the refill is skipped, and AfterChange is published for the property. The dictionary ends up the same in both cases; what differs is that the call completes and reports what it did.

I considered refusing null for these collections with a clear error before clearing anything. That would protect the contents, but it would contradict the rule already written down for lists, and a snapshot probably carries null legitimately when a collection property was null at the time it was taken. Rejecting that would make an honest snapshot impossible to restore onto a subject whose property has since been filled. Treating null as empty gives one rule for every collection.

A plain object is different, because it has no empty state that a null table could stand for. At present the null passes through the Hashtable cast and the code fails with a NullReferenceException once it asks for the table's keys. I check for it before the cast and throw ArgumentNullException for the state parameter, with a message naming the subject type. That is a change of exception type, but a null reference from inside the method is hardly something a caller relies on, and the null argument says whose mistake it is.

For the wrong shapes I deliberately keep InvalidCastException, and ArgumentException for values the setter cannot take. A dedicated exception type would read nicely, but any caller that catches the present ones would stop catching anything. Better text under the same types gives the diagnosis without that cost. An exception thrown by a property's own setter arrives wrapped as TargetInvocationException, which is not an ArgumentException, so it still passes through as it does now.

The casts share a cause, so they go through one generic helper, CastState, that takes the state, the subject and optionally the property key. It lets null through, returns anything that is already of the wanted type, and otherwise throws the descriptive error. The type test follows the same rules as the cast it replaces: a string[] still counts as an object[], and an int[] still does not. A small DescribeTarget builds the wording for the subject or property, so every message names its target the same way.

In the ArrayList branch I reuse SetListState in place of the separate Clear and AddRange. The items arrive in the same order, null becomes an empty list, and there is no second copy of the null rule to maintain. I do not add any event there, because the comment above says none is published for an ArrayList property and that is a separate decision. In the dictionary path, Add still throws on a repeated key, as its comment promises.

One limitation remains. The table is handled one key at a time, so when an entry turns out to be wrong, properties restored before it keep their new values. Checking the whole table first would avoid that, but it would mean a second pass that reads every property, and it could still not foresee a setter that throws. I leave the order of work alone; the message now at least tells the caller where the restore stopped.

Tests should pin down both halves. A Hashtable given for a list property must raise InvalidCastException whose message contains the property name and the subject type, with the list's items still in place, since the cast happens before the clearing. A string for an int property must raise ArgumentException with the property name and an inner exception. Null for a dictionary subject, a dictionary property and an ArrayList property must leave each empty without throwing, and null for a plain object must raise ArgumentNullException with state as its parameter name.

@@ -81,7 +81,7 @@
                 {
                     // The state must be the object[] that GetState made for a list, or the cast
                     // throws. A null state leaves the list empty.
-                    SetListState((IList) subject, (object[]) state);
+                    SetListState((IList) subject, CastState<object[]>(state, subject));
                     DataEventPublisher.DataListModified(subject);
                     return;
                 }
@@ -89,12 +89,20 @@
                 if (subject is IDictionary)
                 {
                     // A dictionary subject is refilled without publishing any event, unlike a list
-                    // subject.
-                    SetDictionaryState((IDictionary) subject, (DictionaryEntry[]) state);
+                    // subject. A null state leaves the dictionary empty, as it does a list.
+                    SetDictionaryState((IDictionary) subject, CastState<DictionaryEntry[]>(state, subject));
                     return;
                 }
 
-                var stateTable = (Hashtable) state;
+                // Unlike a collection, a plain object has no empty state that null could stand for.
+                if (state == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(state),
+                        $"Cannot restore {DescribeTarget(subject)}: there is no state to restore from.");
+                }
+
+                var stateTable = CastState<Hashtable>(state, subject);
                 Type type = subject.GetType();
 
                 // Keys that name no property of the subject's type, or an unsupported one, are
@@ -110,17 +118,15 @@
                         // for it.
                         if (propertyValue is ArrayList arrayList)
                         {
-                            object[] values = (object[])stateTable[propertyKey];
-                            ArrayList propertyArrayList = arrayList;
-                            propertyArrayList.Clear();
-                            propertyArrayList.AddRange(values);
+                            var values = CastState<object[]>(stateTable[propertyKey], subject, propertyKey);
+                            SetListState(arrayList, values);
                         }
                         else if (propertyValue is IList valueList)
                         {
                             // Other lists keep their instance: they are cleared and refilled, then
                             // both a list change and a property change are published.
                             var propertyList = valueList;
-                            var stateList = (object[])stateTable[propertyKey];
+                            var stateList = CastState<object[]>(stateTable[propertyKey], subject, propertyKey);
                             SetListState(propertyList, stateList);
                             DataEventPublisher.DataListModified(propertyList);
                             DataEventPublisher.AfterChange(subject, propertyKey);
@@ -130,7 +136,8 @@
                             // Dictionaries are refilled in place, and only the property change is
                             // published.
                             var propertyDictionary = propertyValue as IDictionary;
-                            var valuePairs = (DictionaryEntry[])stateTable[propertyKey];
+                            var valuePairs = CastState<DictionaryEntry[]>(
+                                stateTable[propertyKey], subject, propertyKey);
                             SetDictionaryState(propertyDictionary, valuePairs);
                             DataEventPublisher.AfterChange(subject, propertyKey);
                         }
@@ -139,11 +146,46 @@
                             // Plain values, and collection properties that are currently null, are
                             // assigned through the setter. A read-only plain property is left as
                             // it is.
-                            property.SetValue(subject, stateTable[propertyKey], null);
+                            SetPlainValue(property, subject, stateTable[propertyKey]);
                         }
                     }
                 }
             }
+        }
+
+        private static T CastState<T>(object state, object subject, string propertyKey = null) where T : class
+        {
+            // Null passes through, because as the state of a collection it means an empty one.
+            if (state == null || state is T)
+            {
+                return (T) state;
+            }
+
+            throw new InvalidCastException(
+                $"Cannot restore {DescribeTarget(subject, propertyKey)}: expected a state of type "
+                + $"{typeof(T)} but got {state.GetType()}.");
+        }
+
+        private static void SetPlainValue(PropertyInfo property, object subject, object value)
+        {
+            try
+            {
+                property.SetValue(subject, value, null);
+            }
+            catch (ArgumentException exception)
+            {
+                // Reflection names the types that do not match, but not the property. Exceptions
+                // from the setter itself come as TargetInvocationException and are not caught.
+                throw new ArgumentException(
+                    $"Cannot restore {DescribeTarget(subject, property.Name)}: {exception.Message}",
+                    exception);
+            }
+        }
+
+        private static string DescribeTarget(object subject, string propertyKey = null)
+        {
+            Type type = subject.GetType();
+            return propertyKey == null ? type.ToString() : $"property {propertyKey} of {type}";
         }
 
         private static IEnumerable<PropertyInfo> GetSupportedPropertyInfos(Type type, ICollection<string> properties)
@@ -196,11 +238,14 @@
         private static void SetDictionaryState(IDictionary collection, IEnumerable<DictionaryEntry> values)
         {
             // Clearing first makes the dictionary match the snapshot exactly; Add throws if the
-            // entries repeat a key.
+            // entries repeat a key. A null snapshot is treated as empty.
             collection.Clear();
-            foreach (DictionaryEntry value in values)
-            {
-                collection.Add(value.Key, value.Value);
+            if (values != null)
+            {
+                foreach (DictionaryEntry value in values)
+                {
+                    collection.Add(value.Key, value.Value);
+                }
             }
         }
 
